The practice country confirmation dialog can get out of step with the Android back button. Opening it again while it is already up registers its back action a second time, so after closing, a back press is spent on a dialog that is no longer there. Closing or confirming when its back action is already gone discards an entry that belongs to another screen. The dialog should hold at most one back action, only once it is ready to show, and only ever give up its own. Choosing, confirming and closing should otherwise behave as they do today.

The confirmation dialog shares AndroidBackButtonMgr with whatever else is on screen. OpenCheckDialog calls Push with "OnClickCheckDialogClose" every time it runs, and both OnClickGotoMatching and OnClickCheckDialogClose call Pop whenever the buttons are not locked. Pop takes no argument, so it presumably drops whatever entry is on top. That is only right if every Pop is matched by exactly one earlier Push from this dialog, and nothing in the class makes sure of it.

The first way to break the pairing is a second open. OpenCheckDialog does not ask whether the dialog is already up, and it does not set the button lock. BtnPracticeCountry also calls it directly with its own country. Two quick taps, or two fingers on two countries, can probably get through before the dialog covers the buttons. Say the manager holds one entry from the panel, and the player hits CHINA and then EU. Today the stack becomes panel, close, close. One close leaves panel, close with the dialog hidden, and the next back press goes to OnClickCheckDialogClose for a dialog that is gone. With the new code the second open finds the handler already registered, the stack stays panel, close, and one close brings it back to just the panel.

The opposite fault is a Pop with nothing of ours to remove. If OnClickCheckDialogClose runs twice in a row with the lock clear, the first call removes the dialog's entry and the second removes the panel's. Confirming has a similar tail: OnClickGotoMatching pops the handler and locks the buttons, and if the lock is later released with the dialog still up, another confirm or a close pops again. With the same starting stack, open, close, close ends empty today and ends with the panel's entry intact under the new code.

So I want the class to remember whether its own handler is registered. A private bool, isDialogBackPushed, goes true when the handler is pushed and false when it is popped, and two small private methods are the only places that touch the manager. PushDialogBack does nothing if the flag is already set, and PopDialogBack does nothing if it is clear. The three public methods keep their names and parameters, so callers are unaffected.

I considered reading the active state of tweenCheckDialog instead of adding a field. It does not answer the right question, because confirming pops the handler without that step hiding the dialog. A dialog that is visible but has no handler would then look registered, and the next open would skip the Push it needs. Refusing a second OpenCheckDialog outright would be simpler still, but today a second call switches the dialog to the newly chosen country, and I would rather keep that than silently drop the choice.

I am also moving the registration to just before the dialog is activated. At present Push comes before the labels are filled in, so if anything in that preparation throws, the manager keeps a close handler for a dialog that never appeared. Registering late means a failed open leaves the stack as it was. In a normal open it all happens within one call, so the player sees no difference.

A few things stay deliberately as they are. A close call still plays the WINDOW_CLOSE sound even if there is no handler to pop, since a dialog left up after a confirm must still be closable. Such a dialog does not get its back action again until a country is chosen once more; changing that would be a separate decision about what a back press means after matching has begun.

A test should count pushes and pops against a manager that already holds a foreign entry. Open twice and close once should leave only that entry, and so should open once and close twice. Open, confirm, release the lock and open again should register the handler afresh. After two opens, the dialog should still show the second country.

@@ -49,6 +49,12 @@
 	private BtnManager btnManager = null;
 	private AudioClip seClip = null;
 	private BattleSettingDeckData selectDeckData;
+
+	/// <summary>
+	/// True while the check dialog's own handler is registered with AndroidBackButtonMgr.
+	/// It is not the same as the dialog being visible: confirming pops the handler first.
+	/// </summary>
+	private bool isDialogBackPushed = false;
 
 	/// <summary>
 	/// An unlock value equal to this means locked. Any other value counts as unlocked.
@@ -133,10 +139,6 @@
 	public void OpenCheckDialog(AppConfig.COUNTRY_TYPE country_type){
 
 		countryType = country_type;
-
-		//AndroidBackButton判定
-		AndroidBackButtonMgr.self.Push(this, "OnClickCheckDialogClose");
-		//戻るボタンが押された際のイベントを追加する(引数：通知先、押された際の処理)
 		
 		
 		lblSelectDeckName_Dialog.text = selectDeckData.deckName;
@@ -180,18 +182,44 @@
 			lblSelectFirstEnemyCountry_Dialog.gameObject.SetActive(false);
 		}
 
+		//AndroidBackButton判定
+		// Registered only now, so a failure above leaves no handler for a dialog that never opened.
+		PushDialogBack();
+
 		tweenCheckDialog.gameObject.SetActive(true);
 		tweenCheckDialog.enabled = true;
 		tweenCheckDialog.ResetToBeginning();
 	}
+
+	// ----------------------------------------------------------
+	// ダイアログの戻るボタン処理を登録する(登録済みなら何もしない)
+	private void PushDialogBack(){
+		if(isDialogBackPushed){
+			return;
+		}
+		//戻るボタンが押された際のイベントを追加する(引数：通知先、押された際の処理)
+		AndroidBackButtonMgr.self.Push(this, "OnClickCheckDialogClose");
+		isDialogBackPushed = true;
+	}
+
+	// ----------------------------------------------------------
+	// ダイアログの戻るボタン処理を解除する(未登録なら何もしない)
+	private void PopDialogBack(){
+		// Without this check, Pop would take an entry that belongs to another screen.
+		if(isDialogBackPushed == false){
+			return;
+		}
+		AndroidBackButtonMgr.self.Pop();
+		isDialogBackPushed = false;
+	}
 	
 	// ----------------------------------------------------------
 	// ボタンが押された場合
 	public void OnClickGotoMatching(){
-		// Pops the dialog's back handler and locks the buttons. The lock stays set while matching
-		// begins.
+		// Pops the dialog's back handler, if it is registered, and locks the buttons. The lock
+		// stays set while matching begins.
 		if(btnManager.GetUsedBtn() == false){
-			AndroidBackButtonMgr.self.Pop();
+			PopDialogBack();
 
 			btnManager.SetUsedBtn(true);
             SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f, false);
@@ -218,7 +246,7 @@
 	// ダイアログのBtnが押された場合
 	public void OnClickCheckDialogClose(){
 		if(btnManager.GetUsedBtn() == false){
-			AndroidBackButtonMgr.self.Pop();
+			PopDialogBack();
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE, false, 1.0f, false);
 
             // Closing hides the dialog at once. countryType stays at the last chosen value.
